Custom tools do not reliably come back from the settings the way they were saved. With more than ten tools the order can change after a restart, and the next save makes the wrong order permanent. A single entry with an unrecognised icon source stops the whole list from loading, loading a second time duplicates every tool, and a save that fails partway can wipe out tools already stored. The list should load in its saved order, replace what was there, survive such an entry, and never clear stored tools before new ones are written. The stored format must stay as it is.

The purpose of CustomTools persistence is simple: what Save stores, Load should hand back. Each tool goes into a subkey named by its list index, so the position is recorded. Load then ignores it. It walks GetSubKeyNames and adds tools in whatever order the names arrive, and the comment above the loop says as much. The order is therefore correct only when the settings store happens to return names in numeric order.

That is not a safe assumption. The settings are probably backed by the registry, which lists subkeys in text order. With eleven tools the names come back as 0, 1, 10, 2 and so on up to 9. Under the present loop the eleventh tool lands at position 2 and everything from the old position 2 onwards moves down one. With ten tools or fewer, text order and numeric order agree, so the fault stays hidden until the list grows.

The damage then becomes permanent. Save numbers the tools by their current position, so after that scrambled load the former eleventh tool is written under 2 and the former tenth under 10. The next load in text order shuffles them again. The settings page calls tools.Save() itself, so a user only has to change something there for the new order to be stored. A list already scrambled this way cannot be repaired, because nothing records the earlier positions; it simply stops drifting.

The fix belongs in Load, not in the key names. Padding the names, 00 and 01 for instance, would make text order work, but it changes the stored format and still leaves existing settings to be read. Reading the number out of the name works with what is already saved. I want a helper that turns a subkey name into an index, and another that returns all names with the numbered ones sorted by value.

Names that are not plain indexes need a decision. Today Load accepts any subkey, so dropping such an entry would lose a tool that currently shows up. I keep them, placed after the numbered ones in the order the store returns them. A name counts as an index only if it is exactly what Save would write: 10 gives 10, while 007 parses as 7 but does not match the name for 7, so it is treated as foreign. NumberStyles.None also refuses signs and spaces.

I keep the two groups in separate lists instead of sorting everything with one comparison. List.Sort is not stable, so foreign names that compare as equal could swap places between runs. Sorting only the integers avoids that, since each index occurs once, and converting an index back to its name is exact because the helper has already checked the round trip.

The second fault is in LoadTool. Enum.Parse throws ArgumentException for a name it does not know, nothing in Load catches it, and so one entry with, say, Shell as its IconSource prevents every tool after it from loading. InternalSettings calls Load right after constructing the list, so the exception surfaces while settings are being set up. A missing value already falls back to buildIn, and an unknown one can sensibly do the same. The case-insensitive parse stays, so EXTERNAL still gives external.

I prefer that fallback to skipping the entry. The name, command and parameters are still good, and only the icon choice is in doubt. Skipping would also have a nasty consequence: the next Save would remove the tool from the settings for good. The cost is that Save will then store buildIn in place of the unknown word, which I accept. I catch only ArgumentException, around the parse alone, so failures from the settings store itself still reach the caller.

The third fault is that Load appends. Calling it twice on a list of three gives six tools, and a save after that stores all six. Load should mean that the list matches the settings. I read the entries into a separate list first and only then clear and refill, so that an exception halfway leaves the previous contents alone. If the CustomTools key does not exist, the matching result is an empty list, so that branch clears as well. For a freshly constructed list nothing differs.

The last fault is the order of work in Save. It deletes every subkey and only then starts writing. If the first write throws, the stored list is already gone. Writing first and deleting afterwards fixes this without a temporary key. CreateSubKey has to open a key that already exists, and Save already depends on that: it obtains CustomTools through the same call and then expects to find the old entries in it.

After the writes, only leftovers should go. A subkey is a leftover if its name is no index or its index is not below Count. With 0, 1 and 2 stored and two tools in the list, the present code deletes all three and writes two; the new order writes 0 and 1 and then deletes 2. Both end with the same two names. An empty list still removes everything. Foreign names go too, which is right, since their tools were loaded and now have numbered keys.

This is not a transaction. If writing the second of those tools fails, 0 holds the new tool, 1 may be half written and 2 is still the old one. That is a mixture, but it beats losing the rest. A real swap would need a rename or copy on the settings key, which I would have to check for, and it seems out of proportion here. SaveTool and the leftover check must agree on names, so both should go through one function.

Tests should pin the round trip: save eleven tools, load into a new list, and expect the same order even when the store returns text order. Further cases are loading twice without duplicates, loading with the key absent into a filled list, an unknown icon source giving buildIn with its neighbours intact, a shorter save leaving no higher numbers, and a foreign name such as 007 loading last and becoming a numbered key on the next save. A write that throws should leave the later entries stored.

@@ -1,12 +1,14 @@
 /*
  * Holds user-defined external tools and persists them under a CustomTools settings key of the
- * current user. Save deletes every existing subkey and then rewrites each tool under a subkey
- * named by its list index. Load reads each subkey back through LoadTool and appends the result.
+ * current user. Save writes each tool under a subkey named by its list index and then deletes the
+ * subkeys that no longer belong to a tool. Load reads the subkeys back through LoadTool in index
+ * order and replaces the contents of the list with the result.
  * Tool.LoadIcon builds a multi-image icon from either the tool's own command file or a separate
  * icon file.
  */
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using GALRALIX.Drawing;
 using System.Drawing;
 
@@ -58,22 +60,64 @@
 
     class CustomTools : List<Tool>
     {
+        private static string GetKeyName(int index)
+        {
+            return index.ToString(CultureInfo.InvariantCulture);
+        }
+
+        // Returns the list index a subkey name stands for, or -1 if Save would not have written
+        // the name in exactly this form.
+        private static int GetKeyIndex(string keyname)
+        {
+            int index;
+            if (!int.TryParse(keyname, NumberStyles.None, CultureInfo.InvariantCulture, out index))
+                return -1;
+            return keyname == GetKeyName(index) ? index : -1;
+        }
+
+        // Numbered subkeys come first, sorted by value so that 10 follows 9 and not 1; any other
+        // names follow in the order GetSubKeyNames returns them.
+        private static List<string> GetOrderedKeyNames(SettingsKey toolsRoot)
+        {
+            List<int> indexes = new List<int>();
+            List<string> others = new List<string>();
+            foreach (string keyname in toolsRoot.GetSubKeyNames())
+            {
+                int keyIndex = GetKeyIndex(keyname);
+                if (keyIndex >= 0)
+                    indexes.Add(keyIndex);
+                else
+                    others.Add(keyname);
+            }
+            indexes.Sort();
+
+            List<string> ordered = new List<string>();
+            foreach (int index in indexes)
+                ordered.Add(GetKeyName(index));
+            ordered.AddRange(others);
+            return ordered;
+        }
+
         public void Save()
         {
             SettingsKey root = Program.settings.currentUserRoot.CreateSubKey("CustomTools");
-            // Old entries are deleted first, so saving a shorter list leaves no stale
-            // higher-numbered tools behind.
-            foreach (string keyname in root.GetSubKeyNames())
-                root.DeleteSubKey(keyname);
             int index = 0;
             foreach (Tool tool in this)
                 SaveTool(index++, root, tool);
+            // Leftover entries are deleted only after the tools are written, so a failed save does
+            // not wipe the stored list and a shorter list leaves no stale tools behind.
+            foreach (string keyname in root.GetSubKeyNames())
+            {
+                int keyIndex = GetKeyIndex(keyname);
+                if (keyIndex < 0 || keyIndex >= Count)
+                    root.DeleteSubKey(keyname);
+            }
             root.Close();
         }
 
         private void SaveTool(int index, SettingsKey parent, Tool tool)
         {
-            SettingsKey root = parent.CreateSubKey(index.ToString());
+            SettingsKey root = parent.CreateSubKey(GetKeyName(index));
             root.SetValue("Name", tool.name);
             root.SetValue("Command", tool.command);
             root.SetValue("Parameters", tool.parameters);
@@ -89,16 +133,22 @@
         {
             SettingsKey toolsRoot = Program.settings.currentUserRoot.OpenSubKey("CustomTools");
             if (toolsRoot == null)
+            {
+                Clear();
                 return;
-            // The list is not cleared first, so calling Load twice appends duplicates; tools are
-            // added in the order GetSubKeyNames returns, not by parsing the numeric names.
-            foreach (string toolName in toolsRoot.GetSubKeyNames())
+            }
+            // The current contents are replaced only once every entry has been read, so an
+            // exception on the way leaves the list as it was.
+            List<Tool> loaded = new List<Tool>();
+            foreach (string toolName in GetOrderedKeyNames(toolsRoot))
             {
                 SettingsKey root = toolsRoot.OpenSubKey(toolName);
-                Add(LoadTool(root));
+                loaded.Add(LoadTool(root));
                 root.Close();
             }
             toolsRoot.Close();
+            Clear();
+            AddRange(loaded);
         }
 
         private Tool LoadTool(SettingsKey root)
@@ -108,13 +158,26 @@
             tool.command = root.GetStringValue("Command");
             tool.parameters = root.GetStringValue("Parameters");
             tool.workingDirectory = root.GetStringValue("WorkingDirectory");
-            // A missing IconSource falls back to buildIn; the stored name is parsed
-            // case-insensitively, and an unknown name makes Enum.Parse throw.
-            tool.iconSource = (ToolIconSource)Enum.Parse(typeof(ToolIconSource), root.GetStringValue("IconSource", ToolIconSource.buildIn.ToString()), true);
+            // A missing or unknown IconSource falls back to buildIn.
+            tool.iconSource = ParseIconSource(root.GetStringValue("IconSource", ToolIconSource.buildIn.ToString()));
             tool.externalIconPath = root.GetStringValue("ExternalIconPath");
             tool.iconIndex = root.GetIntValue("IconIndex");
             tool.showInToolbar = root.GetIntValue("ShowInToolbar") == 0 ? false : true;
             return tool;
         }
+
+        // The stored name is parsed case-insensitively; an unknown name must not keep the other
+        // tools from loading.
+        private static ToolIconSource ParseIconSource(string value)
+        {
+            try
+            {
+                return (ToolIconSource)Enum.Parse(typeof(ToolIconSource), value, true);
+            }
+            catch (ArgumentException)
+            {
+                return ToolIconSource.buildIn;
+            }
+        }
     }
 }
